Today a caller can only drop handlers one by one, through each event's remove with the exact delegate it added. There is no way to drop every handler on all nine events and release the connection point in one call, for example before the COM source shuts down.

Each of the nine remove accessors scans m_aEventSinkHelpers for the first helper whose own delegate field equals the value. It removes that helper, unadvises its cookie, and releases m_ConnectionPoint only when the count read before the removal was at most 1. To disconnect completely, a caller has to remember every delegate it added and which event it went to. It has to remove a delegate twice if it was added twice. There is also a case the accessors never clean up. Init assigns the connection point and creates an empty list, and if Advise then throws, the list stays empty. No remove ever matches a helper in an empty list, so the connection point is never released until some later add succeeds and is removed.

I want one public method, synchronized on the instance like the accessors, that empties the list and releases the connection point. The loop in the remove accessors suggests looping over the list and calling Unadvise on each helper before clearing it. But if Unadvise throws partway through, cookies that were already unadvised would stay in the list. So the new method takes the last helper, removes it from the list, and then calls Unadvise, in the same RemoveAt-then-Unadvise order as each accessor. An exception then leaves only helpers that are still advised. Once the list is empty it does the same three steps as the accessors: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. After that the next add goes through Init again.

If m_aEventSinkHelpers is null, nothing is subscribed and the call returns at once, the same silent no-op as a remove with nothing to find. An empty but non-null list skips the loop and still releases the connection point, which covers the failed-Advise case. Nothing else in the class has to change. The header comment gains one sentence describing the new way to disconnect. A test should check that the method can be called twice safely, and that an add afterwards advises on a freshly found connection point.

For example, with one OnError handler and one OnVideoSample handler, the present code needs two removes with the original delegates. The first remove sees a count of 2 and keeps the connection; only the second, seeing a count of 1, disconnects. With the new method, one call unadvises both cookies, releases the connection point and leaves both fields null. After a failed Advise on the first add, today the fields stay non-null until some later add succeeds and is removed. The new method releases the connection point and nulls both fields.

@@ -6,7 +6,8 @@
  * add creates its own IRalbeRenEvents_SinkHelper, advises it on that shared connection point, and
  * stores the returned cookie and the delegate on it. Each remove finds the helper holding an equal
  * delegate and unadvises its cookie; if that helper was the last one, it releases the connection
- * point so the next add starts over with Init.
+ * point so the next add starts over with Init. RemoveAllHandlers unadvises every helper of every
+ * event in one call and releases the connection point the same way.
  */
 namespace JaldeZa
 {
@@ -57,6 +58,32 @@
         }
 
         /// <summary>
+        /// Unadvises the helpers of all nine events at once and releases the connection point, so
+        /// a caller can disconnect without removing each delegate from its own event. Does nothing
+        /// when no handler is subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void RemoveAllHandlers()
+        {
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // Taken from the end and removed before Unadvise, as in the remove accessors, so an
+            // exception leaves only helpers that are still advised in the list.
+            while (this.m_aEventSinkHelpers.Count > 0)
+            {
+                int last = this.m_aEventSinkHelpers.Count - 1;
+                IRalbeRenEvents_SinkHelper helper = (IRalbeRenEvents_SinkHelper) this.m_aEventSinkHelpers[last];
+                this.m_aEventSinkHelpers.RemoveAt(last);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each of the nine events follows this same pattern and differs only in which delegate
         /// field of the helper it sets and compares.
         /// </summary>
